The category repository offers each list query with a separate count query, and the header comment asks every pager to send identical filter values to both. Nothing enforces that. Each caller has to repeat the same four filters twice, and a slip on one side gives a total that does not match the rows. I want a single call for each pair, plain categories and categories with stock, that returns one page together with its total. The caller should pass the filters once. Implementations should not need any change for this to work.

The interface has two pairs of list and count queries. GetListAsync and GetCountAsync take the same four filters: filterText, name, description and isMustReturned. The list also takes sorting, maxResultCount and skipCount. GetListWithStockAsync and GetCountWithStockAsync mirror that shape for ProductCategoryWithStock rows. Keeping each list and its count aligned is left to documentation. The file header says a pager "should send the same values to both", and the GetListAsync summary says the total "should be requested with identical filter values". That is a rule every caller has to remember. It is also exactly the kind of duplication where one filter gets changed on the list call and forgotten on the count.

What I want is one call per pair. It takes the filters once, plus sorting and paging, and returns the page and the total together. Because both underlying queries then receive the same argument values by construction, the rule in the comments becomes a guarantee rather than advice.

The main constraint is that ProductCategoryRepository already implements this interface. Adding ordinary abstract members would break that class. Adding parameters to the existing signatures would also break it. So the new members are default interface methods with bodies that call only the existing members. The repository keeps compiling, and any other implementation inherits the behaviour for free. The repository's own methods are virtual, so a later override with a single database round trip stays possible but is not required.

For the return type I considered a paged result DTO. Those types belong to the application layer, and this domain interface only imports the System, tree and repository namespaces. A named value tuple, (List<ProductCategory> Items, long TotalCount), together with the WithStock counterpart, needs no new import. Callers can deconstruct it directly.

Each body runs the count first. When the total is zero, it returns an empty list without issuing the list query, because the list could not contain anything either. Otherwise it calls the list query with the same filters and the caller's sorting, maxResultCount, skipCount and cancellation token, then pairs the rows with the total. The defaults copy those of GetListAsync: null filters, null sorting, int.MaxValue and 0. So calling with no arguments gives every category and the full count.

Here is an example. With filterText "brake", skipCount 20 and maxResultCount 10, if GetCountAsync reports 35 for that filter, the new call returns whatever GetListAsync gives for those same arguments, at most 10 rows, together with TotalCount 35. Today the caller gets those two numbers from two calls and has to type the filter twice. If the filter matches nothing, the count is 0, the list query never runs, and the result is an empty list with TotalCount 0.

Some edge cases remain. The two queries are still separate, so a row inserted between them can make the total differ from what the list saw. That is no worse than the two calls callers make today, and the summary does not promise otherwise. A skipCount beyond the total still runs the list query and yields an empty page with the real total. That is correct behaviour for a pager. Default interface members are reachable only through the interface type. Managers that take IProductCategoryRepository, as ProductManager and ProductCategoryManager do, can call them directly.

Besides the two new members, the header comment and the GetListAsync summary need to mention that list and count can now be fetched together. That way the old advice does not read as the only option. Tests should check four things. The total and the rows from the combined call equal those from separate calls with identical arguments. A zero count returns an empty list without invoking the list query, which a substitute repository can verify. Sorting and paging reach the list query unchanged. The WithStock variant calls GetCountWithStockAsync and GetListWithStockAsync rather than the plain pair.

@@ -2,7 +2,8 @@
  * Queries the ProductCategory tree. It adds lookups by code or name to the inherited tree
  * repository contract. It also has two pairs of filtered, sorted, paged list and count queries:
  * one returns plain categories, the other ProductCategoryWithStock rows. Each list and its count
- * take the same filters, so a pager should send the same values to both.
+ * take the same filters, so a pager should send the same values to both. For each pair there is
+ * also a combined paged query that takes the filters once and returns the page with its total.
  */
 using Jalrinix.Abp.Trees;
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Its filters match GetCountAsync one for one. The total for a page should be requested with
-    /// identical filter values, leaving out sorting and paging.
+    /// identical filter values, leaving out sorting and paging, or both can be fetched together
+    /// with GetPagedListAsync.
     /// </summary>
     Task<List<ProductCategory>> GetListAsync(
         string filterText = null,
@@ -46,6 +48,31 @@
         bool? isMustReturned = null,
             CancellationToken cancellationToken = default);
 
+
+    /// <summary>
+    /// Returns one page of categories together with the total for the same filters, so the list
+    /// and the count always receive identical filter values. The count runs first; when it is
+    /// zero the list query is skipped and an empty list is returned.
+    /// </summary>
+    async Task<(List<ProductCategory> Items, long TotalCount)> GetPagedListAsync(
+        string filterText = null,
+        string name = null,
+        string description = null,
+        bool? isMustReturned = null,
+            string sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(filterText, name, description, isMustReturned, cancellationToken);
+        if (totalCount == 0)
+        {
+            return (new List<ProductCategory>(), totalCount);
+        }
+
+        var items = await GetListAsync(filterText, name, description, isMustReturned, sorting, maxResultCount, skipCount, cancellationToken);
+        return (items, totalCount);
+    }
 
     /// <summary>
     /// Takes the same filters and paging as GetListAsync but yields ProductCategoryWithStock.
@@ -67,4 +94,28 @@
         string description = null,
         bool? isMustReturned = null,
             CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same as GetPagedListAsync but built on GetCountWithStockAsync and GetListWithStockAsync,
+    /// returning one page of ProductCategoryWithStock rows with the matching total.
+    /// </summary>
+    async Task<(List<ProductCategoryWithStock> Items, long TotalCount)> GetPagedListWithStockAsync(
+        string filterText = null,
+        string name = null,
+        string description = null,
+        bool? isMustReturned = null,
+            string sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountWithStockAsync(filterText, name, description, isMustReturned, cancellationToken);
+        if (totalCount == 0)
+        {
+            return (new List<ProductCategoryWithStock>(), totalCount);
+        }
+
+        var items = await GetListWithStockAsync(filterText, name, description, isMustReturned, sorting, maxResultCount, skipCount, cancellationToken);
+        return (items, totalCount);
+    }
 }
